PlayTone only queues keys; the tones play later in the native library. Today the only way to know when they have finished is to poll GetQueuedTonesCount in a hand-written loop. Callers that must not move on, or call Shutdown, while tones are still pending each write that loop themselves. Add a supported way to wait until the queue is empty, with a timeout and an async form that can be cancelled. It should work through the DtmfBase interface for any implementation. The existing bindings and the interface members must stay as they are.

The file is a thin managed layer over the native tone generator. Dtmf holds one static extern per export and DtmfStandardImpl forwards every DtmfBase call to it unchanged. PlayTone hands a key string to Dtmf_PlayTone and returns a bool. Right after PlayTone("12A#") succeeds, GetQueuedTonesCount reports 4, so the keys go into a queue and play in the background. The managed call does not block while they sound.

That leaves a gap. The only signal of progress is GetQueuedTonesCount, and nothing in the file helps a caller use it. Code that plays a key sequence and then needs to act after it has finished has to write its own poll loop. Acting afterwards might mean changing the device, changing the amplitude, or calling Shutdown, which also empties the queue. Each such loop picks its own interval, handles timeouts in its own way, or forgets them and can spin forever if the native side never drains. I want one tested helper for this.

The first design question is where the helper lives. The interface comment says code can depend on DtmfBase rather than on the static Dtmf class. So a helper only on DtmfStandardImpl would push interface users back to concrete types. Adding a member to DtmfBase would break every other implementer of the interface, such as fakes in tests, and I want the interface to stay as it is. Extension methods on DtmfBase avoid both problems. They use only GetQueuedTonesCount and PlayTone, which every implementation already has, and call sites read as if the method were on the object.

I also considered a new native export that blocks until the queue drains. That would be a guess about the native library, which this file only binds to. Polling the existing count does the job with what is already exported, and no new export is needed.

The new static class, DtmfBaseExtensions, gets a synchronous WaitForQueuedTones and an asynchronous WaitForQueuedTonesAsync. Each has an overload that uses a default poll interval and one that takes an explicit interval. The async form also takes an optional CancellationToken. Both return true once GetQueuedTonesCount is no longer above zero. They return false if the timeout runs out first. I test with "greater than zero" rather than "not equal to zero", so a negative count from the native side counts as empty instead of hanging the wait. Timeout.Infinite, which is -1, means wait without limit, matching the convention of Thread.Sleep and Task.Delay.

The timing logic sits in one private helper shared by both forms. Given a running Stopwatch, the timeout and the poll interval, it returns the next delay. With an infinite timeout that is the poll interval. Otherwise it returns zero when the time is used up, or the smaller of the poll interval and the remaining milliseconds. A zero delay means "give up". Clamping to the remaining time means a wait with a 25 ms timeout and a 10 ms interval sleeps about 10, 10 and then 5 ms. It does not oversleep to 30 before reporting false. The count is always checked before deciding to sleep, so a queue that drains during the last slice is still seen as success on the next check.

Argument checks go in a second private helper. A timeout below zero other than Timeout.Infinite is rejected with ArgumentOutOfRangeException, because the delay helper would otherwise treat it as already used up and return false with no message. A poll interval of zero or less is rejected too. Zero would make the delay helper return zero, which the loops read as giving up, and a negative value is meaningless. In the async form the checks run inside the async method, so a bad argument comes back as a faulted task rather than a synchronous throw. That is ordinary for async methods in C#, and I accept it over splitting each method in two.

Consider a timeout of zero. Under the present code there is nothing to call, so the caller's own loop decides. With the new lines, WaitForQueuedTones(dtmf, 0) returns true at once if the queue is already empty. If four tones are still queued, the first check sees 4, the delay helper computes zero remaining time, and it returns false without sleeping. So a zero timeout works as a non-blocking "is it idle" query.

I also add PlayToneAndWait, because "queue these keys and wait for them" is the common case. It returns false if PlayTone itself returns false, and in that case it does not wait at all. Otherwise it returns the result of the wait. A caller cannot tell those two false results apart from the return value. That matches the file's bool-returning style, and callers who need the difference can call PlayTone and WaitForQueuedTones separately, so I say so in the doc comment.

One semantic caveat belongs in the documentation rather than the code. The helper waits for the count the native library reports. If the library removes a tone from the count when it starts playing rather than when it ends, then a return of true may still leave the last tone sounding briefly. I cannot settle that from the binding, so the comments talk about the queued count reaching zero and do not promise that audio has fallen silent. The same goes for Shutdown. Its count afterwards is 0, which probably means pending tones are dropped rather than played out. That is exactly why a caller wants to wait first, and the comments say it as a reason, not as a guarantee.

Several comments need updating so they stay true. The file header says the getters and setters read or change settings one at a time. It should also say that PlayTone only queues and that a wait helper exists. The interface summary should say that helpers built on its members live in the extension class. PlayTone in the interface gets a short summary saying it returns once the keys are queued. The existing summary on the GetQueuedTonesCount binding, about the 64-bit return, gains a sentence saying this count is what the wait helpers poll. The file needs new using directives for System, System.Diagnostics, System.Threading and System.Threading.Tasks, which are all standard library. None of the existing bindings, interface members or forwarding methods change, so the test sequence of Initialise, PlayTone, the getters and Shutdown compiles and behaves exactly as before.

For tests, the pure timing cases are best pinned with a fake DtmfBase whose count is scripted, rather than the real DLL. A fake that reports 0 should make the wait return true without sleeping, even with a zero timeout. A fake that always reports 4 should return false with timeout 0, and return false after roughly the timeout with a small positive one. A fake that counts down 3, 2, 1, 0 should return true. The argument checks should throw for a timeout of -2 and for a poll interval of 0, and Timeout.Infinite should be accepted. The async form should complete as cancelled when its token is cancelled while the fake keeps reporting pending tones. PlayToneAndWait should not poll at all when the fake's PlayTone returns false.

Finally, the default poll interval is a public constant, DefaultPollIntervalMs, so callers can see what the short overloads use. Ten milliseconds is short compared with the tone durations Initialise is typically given, such as 120 ms in the existing test. The wait therefore finishes shortly after the queue drains without hammering the native call.

@@ -4,16 +4,22 @@
  * each call to the matching Dtmf method unchanged. All settings (duration, mark/space ratio,
  * frequency offset, amplitude, output device) live in the native library, so every
  * DtmfStandardImpl instance reads and changes the same state. Initialise sets them all at once;
- * the getters and setters then read or change them one at a time.
+ * the getters and setters then read or change them one at a time. PlayTone only queues keys for
+ * background playback; DtmfBaseExtensions lets any DtmfBase caller wait until the queue has drained.
  */
+using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace AudioLib
 {
     /// <summary>
     /// Mirrors the native API member for member, so code can depend on this interface rather than
     /// on the static Dtmf class; the five Initialise arguments are the same values the paired
-    /// getters and setters expose.
+    /// getters and setters expose. Helpers built only on these members, such as waiting for queued
+    /// tones to finish, are extension methods in DtmfBaseExtensions so every implementation gets them.
     /// </summary>
     public interface DtmfBase
     {
@@ -39,6 +45,10 @@
 
         long GetQueuedTonesCount();
 
+        /// <summary>
+        /// Queues the keys for playback and returns without waiting for them to sound; use
+        /// WaitForQueuedTones or PlayToneAndWait to block until the queue has drained.
+        /// </summary>
         bool PlayTone(string keys);
 
         bool PlayFrequency(float frequency, float amplitude, ushort channel);
@@ -99,7 +109,7 @@
 
         /// <summary>
         /// C# long is always 64 bits, so the native function must return a 64-bit integer on every
-        /// platform.
+        /// platform. This is the count the DtmfBaseExtensions wait helpers poll until it reaches zero.
         /// </summary>
         [DllImport("AudioLib.dll", EntryPoint = "Dtmf_GetQueuedTonesCount")]
         public static extern
@@ -193,4 +203,114 @@
             return Dtmf.SetAudioDevice(outAudioDevice);
         }
     }
+
+    /// <summary>
+    /// Helpers that use only DtmfBase members, so they work with any implementation. PlayTone
+    /// queues tones that the native library plays in the background; these helpers poll
+    /// GetQueuedTonesCount until the queued count reaches zero, for example before Shutdown, which
+    /// empties the queue. They wait on the reported count, not on the audio output itself.
+    /// </summary>
+    public static class DtmfBaseExtensions
+    {
+        /// <summary>
+        /// Interval between queue checks used by the overloads that take no poll interval.
+        /// </summary>
+        public const int DefaultPollIntervalMs = 10;
+
+        /// <summary>
+        /// Blocks until no tones are queued or timeoutMs elapses. Returns true if the queue drained,
+        /// false on timeout. Timeout.Infinite waits without limit; 0 only checks once.
+        /// </summary>
+        public static bool WaitForQueuedTones(this DtmfBase dtmf, int timeoutMs)
+        {
+            return WaitForQueuedTones(dtmf, timeoutMs, DefaultPollIntervalMs);
+        }
+
+        public static bool WaitForQueuedTones(this DtmfBase dtmf, int timeoutMs, int pollIntervalMs)
+        {
+            ValidateWaitArguments(timeoutMs, pollIntervalMs);
+
+            var stopwatch = Stopwatch.StartNew();
+            while (dtmf.GetQueuedTonesCount() > 0)
+            {
+                int delay = NextDelay(stopwatch, timeoutMs, pollIntervalMs);
+                if (delay == 0)
+                {
+                    return false;
+                }
+                Thread.Sleep(delay);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asynchronous form of WaitForQueuedTones. The task completes as cancelled if the token is
+        /// cancelled while tones are still queued.
+        /// </summary>
+        public static Task<bool> WaitForQueuedTonesAsync(this DtmfBase dtmf, int timeoutMs, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return WaitForQueuedTonesAsync(dtmf, timeoutMs, DefaultPollIntervalMs, cancellationToken);
+        }
+
+        public static async Task<bool> WaitForQueuedTonesAsync(this DtmfBase dtmf, int timeoutMs, int pollIntervalMs, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            ValidateWaitArguments(timeoutMs, pollIntervalMs);
+
+            var stopwatch = Stopwatch.StartNew();
+            while (dtmf.GetQueuedTonesCount() > 0)
+            {
+                int delay = NextDelay(stopwatch, timeoutMs, pollIntervalMs);
+                if (delay == 0)
+                {
+                    return false;
+                }
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Queues the keys and waits for the queue to drain. Returns false without waiting if
+        /// PlayTone fails, and false if the wait times out; call PlayTone and WaitForQueuedTones
+        /// separately to tell these apart.
+        /// </summary>
+        public static bool PlayToneAndWait(this DtmfBase dtmf, string keys, int timeoutMs)
+        {
+            if (!dtmf.PlayTone(keys))
+            {
+                return false;
+            }
+            return WaitForQueuedTones(dtmf, timeoutMs, DefaultPollIntervalMs);
+        }
+
+        private static void ValidateWaitArguments(int timeoutMs, int pollIntervalMs)
+        {
+            if (timeoutMs < 0 && timeoutMs != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMs), "Timeout must be zero or more, or Timeout.Infinite.");
+            }
+            if (pollIntervalMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollIntervalMs), "Poll interval must be greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Returns how long to sleep before the next check, never past the timeout, or 0 once the
+        /// timeout has run out.
+        /// </summary>
+        private static int NextDelay(Stopwatch stopwatch, int timeoutMs, int pollIntervalMs)
+        {
+            if (timeoutMs == Timeout.Infinite)
+            {
+                return pollIntervalMs;
+            }
+            long remaining = timeoutMs - stopwatch.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                return 0;
+            }
+            return (int)Math.Min(pollIntervalMs, remaining);
+        }
+    }
 }
